The datasource, driver and file names (CS_DSNAME, CS_DRVNAME, CS_FLEDSNAME), the custom JDBC driver class (JDBC_CUSTOM_DRIVER) and the connection URL (DB_URL) each matter only for one access technology combined with one further choice. Today their resolvers answer only whether the property shows and whether a value is valid, so a leftover name looks as relevant as one in use. Each should also report whether it applies: the three names only under ODBC with the matching connect choice, the driver class only under JDBC with CUSTOM, and the URL only under JDBC with the custom-URL flag on. Visibility and validity must stay as they are.

The five resolvers concerned all have the same shape. Each declares IValidResolver and IVisibleResolver and nothing else, so each can be asked whether a value is acceptable and whether the property shows. None can be asked whether the property means anything for the current settings. The summaries above the classes already state that condition in words: the datasource name is used when CS_USETOCONNECT is Datasource, and the free-text driver class is used when the driver choice is CUSTOM. The knowledge is there, but only for a human reader.

That matters because values outlive the choices that made them relevant. Someone can fill in a driver name under ODBC and then move ACCESS_TECHNO to ADONET. The name may well stay in the property bag, and nothing in DS_HANACS_DRVNAMEResolver tells a consumer that it has become a leftover. Visibility is a poor substitute, since it answers a question about the property editor and not about whether the setting takes part in the connection.

The natural vehicle is IApplyResolver with its IsApplicable method, which belongs to the same family of resolver interfaces. I expect it to ask for nothing beyond that method and the dependency list that resolvers supply anyway, and compiling will settle that. Using it means consumers that already understand applicability need no new concept, and I don't have to invent a parallel one here.

The simplest implementation would have IsApplicable return whatever IsVisible returns. I decide against it. The visibility rules begin by ruling out AS/400 Native and go on from there by exclusion, which suits a form where showing one field too many does little harm. Applicability is better stated positively, by naming the one state in which the property is used. It also keeps the two answers independent, so a later adjustment to what the editor shows does not quietly alter what counts as part of the connection.

For the three ODBC names the rule is ACCESS_TECHNO equal to ODBC and CS_USETOCONNECT equal to Datasource, Driver or File respectively. For the custom driver class it is ACCESS_TECHNO equal to JDBC and JDBC_DRIVER equal to CUSTOM. For the URL it is ACCESS_TECHNO equal to JDBC and JDBC_CUSTOM_URL equal to true. Because each rule demands one particular technology, AS/400 Native needs no test of its own: it fails the first comparison and the answer is false.

Take a bag with ACCESS_TECHNO set to ODBC and CS_USETOCONNECT set to Driver. At present none of the three name resolvers is an IApplyResolver, so the question has no answer for any of them. With the new rules the driver name reports true, while the datasource and file names report false. If ACCESS_TECHNO then becomes ADONET and CS_USETOCONNECT stays at Driver, the driver name reports false too, which is exactly the leftover case.

On the JDBC side, take ACCESS_TECHNO as JDBC, JDBC_DRIVER as CUSTOM and JDBC_CUSTOM_URL as true. Again there is no answer today; afterwards both the driver class and the URL report true. Setting JDBC_CUSTOM_URL to false makes the URL report false and leaves the driver class at true, because its rule does not read that flag. Switching the technology to ODBC makes both false, whatever the other two properties hold.

The edge case I want to watch is a bag where the second property has no value. I compare for equality with the wanted value and do not test for the absence of the unwanted one, so an unset CS_USETOCONNECT or JDBC_CUSTOM_URL should come out as not applicable. That relies on TypedCompare giving a non-zero result for a missing value, or on the bag supplying the default, and it still has to be checked. The dependency lists also need a look: they must name both properties each rule reads, which they probably do already, since visibility turns on the same choices.

There is one effect consumers will notice. Code that asks for applicability probably treats a resolver that cannot answer as always applicable, so these five properties go from an implied yes to a real yes or no. That is the point of the work, but anything that skips inapplicable properties will begin skipping these in the other states. The factory registers each resolver under its property name through a parameterless constructor, and that keeps working unchanged.

Tests should pin down, for each of the five, the single combination that gives true, and then vary one property at a time to get false: the right technology with the wrong second choice, and the right second choice with the wrong technology. I would add AS/400 Native for each as well, since no explicit check covers it. Visibility and validity results for the same bags should be asserted next to these, to show that the new answer leaves both alone.

@@ -384,8 +384,19 @@
   /// <summary>
   /// Free-text driver class, used when the driver choice is CUSTOM.
   /// </summary>
-  internal sealed class DS_HANAJDBC_CUSTOM_DRIVERResolver: DS_HANAResourceResolverBase, IValidResolver, IVisibleResolver
-  {
+  internal sealed class DS_HANAJDBC_CUSTOM_DRIVERResolver: DS_HANAResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+  {
+    /// <summary>
+    /// Applies only under JDBC with JDBC_DRIVER set to CUSTOM.
+    /// </summary>
+    public bool IsApplicable(IPropertyBag propertyBag)
+    {
+      if(TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0)
+      {
+        return true;
+      }
+      return false;
+    }
     public bool IsVisible(IPropertyBag propertyBag)
     {
       if(TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
@@ -498,8 +509,19 @@
   /// <summary>
   /// Connection URL, required when the custom-URL flag is on.
   /// </summary>
-  internal sealed class DS_HANADB_URLResolver: DS_HANAResourceResolverBase, IValidResolver, IVisibleResolver
-  {
+  internal sealed class DS_HANADB_URLResolver: DS_HANAResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+  {
+    /// <summary>
+    /// Applies only under JDBC with JDBC_CUSTOM_URL true.
+    /// </summary>
+    public bool IsApplicable(IPropertyBag propertyBag)
+    {
+      if(TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", true) == 0)
+      {
+        return true;
+      }
+      return false;
+    }
     public bool IsVisible(IPropertyBag propertyBag)
     {
       if(TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
@@ -609,8 +631,19 @@
   /// <summary>
   /// Datasource name, used when CS_USETOCONNECT is Datasource.
   /// </summary>
-  internal sealed class DS_HANACS_DSNAMEResolver: DS_HANAResourceResolverBase, IValidResolver, IVisibleResolver
-  {
+  internal sealed class DS_HANACS_DSNAMEResolver: DS_HANAResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+  {
+    /// <summary>
+    /// Applies only under ODBC with the Datasource choice, whether or not the property shows.
+    /// </summary>
+    public bool IsApplicable(IPropertyBag propertyBag)
+    {
+      if(TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "Datasource") == 0)
+      {
+        return true;
+      }
+      return false;
+    }
     public bool IsVisible(IPropertyBag propertyBag)
     {
       if(TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
@@ -653,8 +686,19 @@
   /// <summary>
   /// Driver name, used when CS_USETOCONNECT is Driver.
   /// </summary>
-  internal sealed class DS_HANACS_DRVNAMEResolver: DS_HANAResourceResolverBase, IValidResolver, IVisibleResolver
-  {
+  internal sealed class DS_HANACS_DRVNAMEResolver: DS_HANAResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+  {
+    /// <summary>
+    /// Applies only under ODBC with the Driver choice.
+    /// </summary>
+    public bool IsApplicable(IPropertyBag propertyBag)
+    {
+      if(TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0)
+      {
+        return true;
+      }
+      return false;
+    }
     public bool IsVisible(IPropertyBag propertyBag)
     {
       if(TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
@@ -697,8 +741,19 @@
   /// <summary>
   /// File datasource name, used when CS_USETOCONNECT is File.
   /// </summary>
-  internal sealed class DS_HANACS_FLEDSNAMEResolver: DS_HANAResourceResolverBase, IValidResolver, IVisibleResolver
-  {
+  internal sealed class DS_HANACS_FLEDSNAMEResolver: DS_HANAResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+  {
+    /// <summary>
+    /// Applies only under ODBC with the File choice, whether or not the property shows.
+    /// </summary>
+    public bool IsApplicable(IPropertyBag propertyBag)
+    {
+      if(TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "File") == 0)
+      {
+        return true;
+      }
+      return false;
+    }
     public bool IsVisible(IPropertyBag propertyBag)
     {
       if(TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
